Recent-file entries are lost when their storage is only temporarily unavailable. If a file sits on an SD card that is out, the next change to that list writes the record without the entry, and reinserting the card does not bring it back, even for a pinned file. Such entries should stay hidden while unreachable and reappear once the file is back, within a sensible limit. Files that were really deleted should still be forgotten. Removing an entry whose file is already gone should take it off disk and report success. What the lists return today should not change.

The two getters do two jobs at once. They produce the list that a view wants to show, and they are also the starting point for every modification. GetFixedFile and GetNormalFileList both load the JSON, sort by lastTime and then remove every item for which File.Exists is false. For display that is right, because a row that cannot be opened is useless. For modification it is destructive, because AddFixedFile, RemoveFixedFile, AddNormalFile and RemoveNormalFile all begin from that already filtered record and then save it whole.

File.Exists cannot tell a deleted file from one whose storage is missing. It returns false for both, so a removed card looks exactly like a mass deletion. Nothing is lost while the lists are only read, since the removal affects just the record in memory. The loss comes with the next save, which can be triggered by something as ordinary as opening an unrelated file: FileComponnet calls AddNormalFile with the path of a file event.

Take a normal record with a.map at /storage/CARD/maps/a.map, lastTime 300, and b.map at /data/maps/b.map, lastTime 200. The card is out and the user opens /data/maps/c.map. Under the present lines the loop drops a.map, c.map is added, and what reaches disk is c and b. When the card returns, the next read finds only those two. The entry for a.map is gone for good although the file was never touched.

So I separate the complete record from the visible one. LoadFullRecord does the loading, the null fallback, the isFixed assignment and the sort. LoadVisibleRecord builds on it and applies the same File.Exists filter with the same log text. The public getters return the visible form, so DlgRecentFileView and RecentFileListView get what they get now. The four methods that modify a list start from the full form. With the example above, the record becomes c, a, b on disk, a read with the card out returns c and b, and a read after the card is back returns all three, sorted as before.

Simply never dropping anything from disk would be shorter, but then every file the user deletes outside the application leaves a permanent entry. I need some distinction, and the directory gives a cheap one. If the file is missing while its folder exists, the file itself was deleted or moved, and forgetting it matches present behaviour. If the folder is missing too, the storage is probably not mounted, and the entry is worth keeping. I express this as three states, Available, Unavailable and Deleted, so the rule lives in one place.

The heuristic has limits. When a user deletes a whole folder, its entries look unavailable and are kept, though still hidden. Conversely, a file directly at a mount point that remains as an empty folder after unmounting looks deleted and is forgotten, which is no worse than today. Storing a flag or a volume identifier could be more exact, but that would alter the saved JSON, and I want old records to load and new ones to keep the same shape.

Because deleted folders can accumulate, hidden entries need a bound. I keep at most 50 unavailable entries per list. The record is sorted newest first when it is loaded, and the cleanup walks from the front, so the ones that fall off are the oldest by lastTime. I considered an age limit instead, but a pinned file may legitimately go unopened for a long time, and AddFixedFile keeps the lastTime it is given, so age says little about whether the user still wants it.

The timing of the cleanup matters. It would be tempting to do it inside the save methods, but then an item that has just been inserted would be checked as well. At present a freshly added path is never tested against the disk before it is saved; only the existing entries are, through the getter. If a caller registers a path slightly before the file is written, the entry survives and shows up later. Cleaning up right after loading, before the insertion, keeps that behaviour.

Removal needs the opposite order. Today, if a file has already been deleted from disk, RemoveFixedFile filters its entry out first, so RemoveFile most likely finds nothing, returns false, and nothing is saved. The stale entry stays in the JSON, and a new file created later at the same path would bring the old row back. I therefore call RemoveFile on the full record first and clean up only when it reports a change, just before saving.

That changes one result a caller could notice. For b.map, deleted from /data/maps and then passed to RemoveNormalFile, the present lines probably give false and leave the entry on disk; the new ones give true and save a record without it. RecentFileListView calls both remove methods as plain statements and ignores the result, so it is unaffected, and true is the more honest answer. This assumes RemoveFile matches on the path or an identifier derived from it, not on whether the file exists, which still has to be checked.

Odd paths need care because the directory test parses them. File.Exists quietly returns false for null or an empty string, but Path.GetDirectoryName can throw for an empty or malformed path on some runtimes. I treat null and empty as deleted before parsing. A bare file name or a root has no usable parent, so it counts as deleted too. If parsing throws, I log the exception and treat the entry as deleted, since it cannot come back. All of these entries vanish on the next save today, so the result is the same.

Directory.Exists also returns false when access is denied, and that lands in the unavailable state. I am comfortable with this, because a revoked storage permission resembles a missing card from the user's point of view: the entries should return when access does. The cost is an extra directory lookup for missing files during a modification, and only for those, because an existing file is recognised first.

One assumption deserves a check: JsonHelper.LoadConfig should return a fresh object on every call. If it handed out a cached instance, filtering for display would also strip the instance used for the next modification. The existing comment in GetFixedFile says dropped entries affect only the returned record while the file on disk keeps them, which suggests it reads from disk each time. The comments that describe missing entries as lost on the next save have to be rewritten along with the behaviour.

A test should use temporary folders to pin this down. With one entry in a renamed folder, adding another file and renaming the folder back must bring the entry back in its sorted position, for both lists. A file deleted from an existing folder must be absent from the JSON after the next addition. Removing an entry whose file is gone must return true and persist. With 51 unavailable entries, one addition must leave the newest 50. Finally, adding a path before its file exists must still list it once the file has been created.

@@ -1,9 +1,11 @@
 /*
  * Manages two recent-file lists stored as JSON under persistentDataPath, a fixed list and a normal
- * list, and also deletes files and creates desktop shortcuts on Android. Every read goes through
+ * list, and also deletes files and creates desktop shortcuts on Android. Callers read through
  * GetFixedFile or GetNormalFileList. These load the record, sort it newest first by lastTime and
- * drop entries whose files no longer exist. Every change loads, edits and saves the whole record,
- * so entries for missing files also vanish from disk on the next save.
+ * leave out entries whose files do not exist right now. Every change loads, edits and saves the
+ * complete record instead, so an entry whose storage is only unavailable, for example a removed
+ * SD card, stays on disk and is listed again once its file is back. Entries for files that were
+ * really deleted vanish from disk on the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -99,28 +101,98 @@
 
         #endregion
 
-        #region 固定的文件列表
-
-        private readonly string fixedFilePath = Path.Combine(Application.persistentDataPath, "Record/RecentFile_Fixed.json");
-        /// <summary>
-        /// 获取固定的文件列表
-        /// </summary>
-        /// <returns></returns>
-        public RecentFileRecord GetFixedFile()
-        {
-            var data = JsonHelper.LoadConfig<RecentFileRecord>(fixedFilePath);
+        #region 记录的读取与清理
+
+        /// <summary>
+        /// 每个列表最多保留的暂时无法访问的文件数量
+        /// </summary>
+        private const int MaxUnavailableCount = 50;
+
+        /// <summary>
+        /// 记录中文件的状态
+        /// </summary>
+        private enum RecordFileState
+        {
+            /// <summary>
+            /// 文件存在
+            /// </summary>
+            Available,
+            /// <summary>
+            /// 文件和所在目录都不存在，可能是存储设备未挂载
+            /// </summary>
+            Unavailable,
+            /// <summary>
+            /// 目录存在但文件不存在，视为已删除
+            /// </summary>
+            Deleted
+        }
+
+        /// <summary>
+        /// 判断记录中文件的状态
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static RecordFileState GetFileState(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                return RecordFileState.Available;
+            }
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return RecordFileState.Deleted;
+            }
+            try
+            {
+                // A root or a bare file name has no parent folder to judge by, so it counts as
+                // deleted.
+                var directory = Path.GetDirectoryName(filePath);
+                if (string.IsNullOrEmpty(directory) || Directory.Exists(directory))
+                {
+                    return RecordFileState.Deleted;
+                }
+                return RecordFileState.Unavailable;
+            }
+            catch (Exception e)
+            {
+                // A path that cannot be parsed will never lead to a file again.
+                LogHelper.LogError(e, "");
+                return RecordFileState.Deleted;
+            }
+        }
+
+        /// <summary>
+        /// 读取完整的记录，包含当前不存在的文件，用于修改后保存
+        /// </summary>
+        /// <param name="recordPath"></param>
+        /// <param name="isFixed"></param>
+        /// <returns></returns>
+        private RecentFileRecord LoadFullRecord(string recordPath, bool isFixed)
+        {
+            var data = JsonHelper.LoadConfig<RecentFileRecord>(recordPath);
             if (data == null)
             {
                 data = new RecentFileRecord();
             }
-            data.isFixed = true;
+            data.isFixed = isFixed;
             // Sorts descending by lastTime: b is compared with a, so the newest entry comes first.
             data.itemList.Sort((a, b) => { return b.lastTime.CompareTo(a.lastTime); });
+            return data;
+        }
+
+        /// <summary>
+        /// 读取用于显示的记录，不包含当前不存在的文件
+        /// </summary>
+        /// <param name="recordPath"></param>
+        /// <param name="isFixed"></param>
+        /// <returns></returns>
+        private RecentFileRecord LoadVisibleRecord(string recordPath, bool isFixed)
+        {
+            var data = LoadFullRecord(recordPath, isFixed);
             for (int i = 0; i < data.itemList.Count; i++)
             {
-                // Dropped entries are removed only from the returned record; the file on disk
-                // keeps them until a save writes this record back. The i-- re-checks the entry
-                // that shifted into slot i.
+                // Entries are left out of the returned record only, so it must not be saved. The
+                // i-- re-checks the entry that shifted into slot i.
                 if (!File.Exists(data.itemList[i].filePath))
                 {
                     LogHelper.Log("Not find record file: " + data.itemList[i].filePath, LogHelper.LogType.Error);
@@ -132,6 +204,43 @@
         }
 
         /// <summary>
+        /// 清理已删除的文件，以及超出数量限制的暂时无法访问的文件
+        /// </summary>
+        /// <param name="data"></param>
+        private void ForgetDeletedFiles(RecentFileRecord data)
+        {
+            // The record is sorted newest first, so the oldest unavailable entries exceed the limit.
+            int unavailableCount = 0;
+            for (int i = 0; i < data.itemList.Count; i++)
+            {
+                var state = GetFileState(data.itemList[i].filePath);
+                if (state == RecordFileState.Unavailable)
+                {
+                    unavailableCount++;
+                }
+                if (state == RecordFileState.Deleted || unavailableCount > MaxUnavailableCount && state == RecordFileState.Unavailable)
+                {
+                    data.itemList.RemoveAt(i);
+                    i--;
+                }
+            }
+        }
+
+        #endregion
+
+        #region 固定的文件列表
+
+        private readonly string fixedFilePath = Path.Combine(Application.persistentDataPath, "Record/RecentFile_Fixed.json");
+        /// <summary>
+        /// 获取固定的文件列表，不包含当前不存在的文件
+        /// </summary>
+        /// <returns></returns>
+        public RecentFileRecord GetFixedFile()
+        {
+            return LoadVisibleRecord(fixedFilePath, true);
+        }
+
+        /// <summary>
         /// 保存固定的文件
         /// </summary>
         /// <param name="data"></param>
@@ -146,7 +255,9 @@
         /// <param name="data"></param>
         public void AddFixedFile(RecentFileItemData data)
         {
-            var record = GetFixedFile();
+            var record = LoadFullRecord(fixedFilePath, true);
+            // Cleans up before the insert, so the new entry itself is not checked against the disk.
+            ForgetDeletedFiles(record);
             // Every entry with the same path is removed, so the path is not listed twice. The
             // passed lastTime is kept as given, so the front position only lasts until the next
             // read sorts by lastTime again.
@@ -170,11 +281,13 @@
         /// <returns></returns>
         public bool RemoveFixedFile(RecentFileItemData file)
         {
-            var record = GetFixedFile();
+            // Works on the complete record, so an entry whose file is already gone is removed too.
+            var record = LoadFullRecord(fixedFilePath, true);
             // The record is saved only when RemoveFile reports a change.
             var res = record.RemoveFile(file);
             if (res)
             {
+                ForgetDeletedFiles(record);
                 SaveFixedFile(record);
             }
             return res;
@@ -199,29 +312,12 @@
         private readonly string normalFilePath = Path.Combine(Application.persistentDataPath, "Record/RecentFile_Normal.json");
 
         /// <summary>
-        /// 获取非固定的文件列表
+        /// 获取非固定的文件列表，不包含当前不存在的文件
         /// </summary>
         /// <returns></returns>
         public RecentFileRecord GetNormalFileList()
         {
-            // Follows the same loading steps as GetFixedFile, but with isFixed set to false.
-            var data = JsonHelper.LoadConfig<RecentFileRecord>(normalFilePath);
-            if (data == null)
-            {
-                data = new RecentFileRecord();
-            }
-            data.isFixed = false;
-            data.itemList.Sort((a, b) => { return b.lastTime.CompareTo(a.lastTime); });
-            for (int i = 0; i < data.itemList.Count; i++)
-            {
-                if (!File.Exists(data.itemList[i].filePath))
-                {
-                    LogHelper.Log("Not find record file: " + data.itemList[i].filePath, LogHelper.LogType.Error);
-                    data.itemList.RemoveAt(i);
-                    i--;
-                }
-            }
-            return data;
+            return LoadVisibleRecord(normalFilePath, false);
         }
 
         /// <summary>
@@ -241,7 +337,10 @@
         {
             try
             {
-                var record = GetNormalFileList();
+                var record = LoadFullRecord(normalFilePath, false);
+                // Cleans up before the insert, so the new entry itself is not checked against the
+                // disk.
+                ForgetDeletedFiles(record);
                 // lastTime is stamped with DateTime.Now.Ticks, so this file sorts first on the
                 // next read.
                 var data = new RecentFileItemData()
@@ -277,11 +376,13 @@
         /// <returns></returns>
         public bool RemoveNormalFile(RecentFileItemData file)
         {
-            var record = GetNormalFileList();
+            // Works on the complete record, so an entry whose file is already gone is removed too.
+            var record = LoadFullRecord(normalFilePath, false);
             // The record is saved only when something was removed.
             var res = record.RemoveFile(file);
             if (res)
             {
+                ForgetDeletedFiles(record);
                 SaveNormalFileList(record);
             }
             return res;
